When an extracted ion chromatogram is requested with only one real retention time limit, for example from 0 to 4 minutes or from 1 minute to the end of the run, the trace is not extended to that limit. It should reach whichever limit was given, as it already does when both are set, so traces over the same window line up. Fully bounded and fully open requests must give what they give today.

The extraction pads the chromatogram only if startRT differs from 0 and stopRT differs from Double.MaxValue. Those two values stand for an open side, and joining the tests with a logical and means one open side switches off padding for the other as well. The comment above the condition admits part of this, saying a window starting at exactly 0 is not padded. A caller who sets a real stop time but starts at 0 therefore gets a trace that ends at its last measured point, and a caller who sets only a start time gets one that begins at its first measured point.

Take measured points from 1.2 to 3.4. With a window of 1.0 to 4.0 the present lines give a trace from (1.0, first intensity) to (4.0, last intensity). With 0 to 4.0 they give 1.2 to 3.4, so the limit at 4.0 is ignored. Once each side is judged separately, 0 to 4.0 gives 1.2 to 4.0, with the last intensity repeated at 4.0, and 1.0 to Double.MaxValue gives 1.0 to 3.4, with the first intensity repeated at 1.0. The fully bounded window still gives 1.0 to 4.0.

Simply turning the and into an or is not enough, because PadXIC always adds both points. A window of 1.0 to Double.MaxValue would then gain a point at Double.MaxValue, which would ruin any time axis or area calculation. PadXIC therefore has to be told which sides to extend. I also considered treating 0 as a real start whenever the stop is finite, but 0 already means an open start in this condition, and inventing a leading point at 0 would change that meaning. Keeping each default as the mark of an open side is the smaller and more predictable rule.

PadXIC is private, so its signature can grow without touching anyone else. Its summary has to describe the one-sided case, and the comment on the condition has to go because it stops being true. An empty chromatogram still returns as it came, since there is no intensity to repeat. Only the exact default counts as open, so an infinite stop time is treated as a limit, as it already is with a non-zero start; that now also applies when the start is 0. A point measured exactly on a limit is still doubled there, and I leave that alone because it is how bounded windows behave today.

An existing test requests 1.5 to 3.5, with both limits set, and gets the same padding as before. New tests should pin the two half-open windows: the added point, its intensity, and the untouched other end. A fully open request should keep its original point count. Any caller that passes 0 with a finite stop will see one extra trailing point, so it is worth checking that none relies on the raw count.

@@ -132,10 +132,12 @@
 
           
             IIonChromatogram xic = sample.GetExtractedIonChromatogram(extractionSettings);
-            // Padding runs only when both bounds differ from the open defaults, so a window
-            // starting at exactly 0 is not padded.
-            if (startRT != 0 && stopRT != Double.MaxValue) {
-                xic = PadXIC(xic, startRT, stopRT);
+            // Each bound that differs from its open default is padded on its own, so a window of
+            // 0 to 4 is extended only at 4 and one of 1 to Double.MaxValue only at 1.
+            bool padStart = startRT != 0;
+            bool padStop = stopRT != Double.MaxValue;
+            if (padStart || padStop) {
+                xic = PadXIC(xic, startRT, stopRT, padStart, padStop);
             }
 
             // Gives titles such as "XIC (500.0000 mzTol=10 PPM) - sample.raw", showing the
@@ -146,24 +148,28 @@
 
 
         /// <summary>
-        /// Extends the chromatogram flat to the requested window by adding a point at min with the
-        /// first intensity and a point at max with the last. Points at 1.2 to 3.4 within a window
-        /// of 1.0 to 4.0 become (1.0, first y) through (4.0, last y). An empty chromatogram comes
-        /// back unchanged.
+        /// Extends the chromatogram flat to the requested bounds: padStart adds a point at min with
+        /// the first intensity, padStop a point at max with the last. Points at 1.2 to 3.4 within a
+        /// window of 1.0 to 4.0 become (1.0, first y) through (4.0, last y) when both are set. A
+        /// side that is not set keeps its measured end point. An empty chromatogram comes back
+        /// unchanged.
         /// </summary>
-        private IIonChromatogram PadXIC(IIonChromatogram xic, double min, double max) {
+        private IIonChromatogram PadXIC(IIonChromatogram xic, double min, double max, bool padStart, bool padStop) {
             if (xic.Count < 1) {
                 return xic;
             }
-            var xyPairs = new List<XYPoint> {
-                new XYPoint(min, xic.YValues[0])
-            };
+            var xyPairs = new List<XYPoint>();
+            if (padStart) {
+                xyPairs.Add(new XYPoint(min, xic.YValues[0]));
+            }
 
             for (int i = 0; i < xic.Count; i++) {
                 xyPairs.Add(new XYPoint(xic.XValues[i], xic.YValues[i]));
             }
             
-            xyPairs.Add(new XYPoint(max, xic.YValues[xic.Count - 1]));
+            if (padStop) {
+                xyPairs.Add(new XYPoint(max, xic.YValues[xic.Count - 1]));
+            }
             // The padded copy keeps the original's m/z bounds, level, precursor mass and ion
             // mobility.
             var xicPadded = new IonChromatogram(xic.StartMZ, xic.EndMZ, xic.Level, xic.PrecursorMass, xic.IonMobility, xyPairs);
